On a radial axis with many values, or with long label texts, the value labels around the circle are printed on top of each other and become unreadable, because every label is drawn however little room there is. When labels would overlap, show only every second, third or further one, at a regular interval starting with the label at the top, using the smallest interval at which nothing overlaps. This should apply to default and custom labels alike. Labels without text must not cause others to be left out, and an axis whose labels already fit must look as it does today.

The loop in LayoutRadialItems handles one value at a time: it resolves a text and a color, measures the text, works out a box and immediately calls DrawRotatedText. Nothing remembers where the previous label went, so nothing can notice that a new box lies on top of an earlier one. The angle step shrinks as the number of values grows, while the measured size of a text does not shrink with it, so with enough values or long enough texts the boxes must run into each other.

A concrete case shows it. Suppose there are 36 values and the placement yields boxes 40 wide and 12 high, the first three at (80, 8), (101, 9) and (123, 14). The first box covers x from 80 to 120 and y from 8 to 20, and the second covers x from 101 to 141 and y from 9 to 21. They share a strip 19 pixels wide and 11 high, and the present lines draw both texts there. The third box starts at x 123, which is clear of the first.

The decision whether a label may be drawn depends on the other labels, including those that come later around the circle, so drawing has to wait until every box is known. I therefore split the work into two passes. The first resolves, measures and places as now, but stores text, color and box in three arrays sized by count. The second pass draws from those arrays. The placement arithmetic itself needs no change, because the final Rectangle is built from the same x, y and size2 values.

Between the passes I need the interval. The tempting alternative is a greedy check: draw a label if it misses everything drawn so far, otherwise drop it. That takes few lines, but it leaves irregular gaps when texts differ in width, and a reader of the chart then cannot tell which value an unlabeled position stands for. A regular interval keeps that readable, so I look for the smallest stride at which the kept labels are all clear of each other. The search starts at 1 and goes up by one until there is no collision.

A circle has a seam that a straight axis does not: the last kept label is a neighbour of the first. If I kept every index that is a multiple of the stride, 12 values with a stride of 5 would keep 0, 5 and 10, and the gap from 10 back to 0 would be only 2 positions. Bounding the index by count minus stride keeps 0 and 5 and leaves a closing gap of 7. The gap across the seam is thus never smaller than the stride, although it can be larger when the stride does not divide the count.

For the collision test I compare every pair of kept boxes and not just adjacent ones. Adjacent pairs would need a separate case for the seam, and they would miss two wide labels that reach across a narrow or empty one between them. The pairwise test covers all of this with one rule. Its cost is quadratic in the number of kept labels, but it stops at the first collision, and the number of kept labels falls as the stride grows, so for the counts an axis is likely to carry I consider that acceptable.

Empty texts need care. A custom label list can be shorter than the value list, and the comment in that branch says that indexes past its end get empty text. An empty text may still measure to some box, and Rectangle.IntersectsWith can report an intersection even for a box of zero width that lies inside another. Such a label has nothing to hide, so I skip it in the test by checking string.IsNullOrEmpty on either side of the pair. In the drawing pass I leave it alone: if its index is kept, it goes to DrawRotatedText as it does now.

The search must end for any input. Once the stride is above half the count, only index 0 satisfies the bound, there is no pair to compare and the test returns false. With no values at all, the arrays are empty, the first test finds nothing, the stride stays 1 and the drawing loop does not run, because 0 is not at most minus 1. IntersectsWith also treats boxes that merely touch as separate, so labels sitting edge to edge all stay. I deliberately add no minimum gap, since that would thin out charts whose labels do not overlap today.

Back to the 36 values. Under the new lines stride 1 fails on the first pair. At stride 2 the boxes at (80, 8) and (123, 14) do not intersect, and if the remaining even positions are equally clear, the kept indexes are 0, 2 and so on up to 34, which is 18 labels. Every one of them has the box it would have had before. With four short labels well apart, the stride stays 1 and all four are drawn in the same order with the same arguments.

Both loops now use the font and the rotation, so I read them once from labels before the first loop. I assume GetFont and GetRotation give the same answer on each call, which is probably so for a style object. Measuring now finishes before any drawing starts. The measuring goes through the chart area's graphics and the drawing through A_0, so I expect no dependence on the old interleaving, though it is worth checking that DrawRotatedText leaves no state behind that a later measurement used to pick up.

The signature of LayoutRadialItems stays the same, and the search lives in two private helpers. Elsewhere in the program GridRenderer is used for FormatCellValue and DateDifference, and neither the name nor the arguments of those calls are affected. The comment at the top of the file and the summary both need rewording, because the first promises that each label is drawn and the second should tell a caller that labels may be left out.

Tests should pin down the stride with hand-made texts and boxes: separate boxes give 1, the three boxes above give a stride greater than 1, touching boxes still give 1, and an empty text lying inside another box does not raise it. One case should have only the last and first labels colliding, to prove that the seam is covered. Empty arrays should return 1. At the level of the whole method, it is enough to check that a crowded axis draws labels at regular indexes starting with the top one, and that a sparse axis still draws them all.

@@ -1,8 +1,9 @@
 /*
  * Places the value labels of a radial axis around a circle centered in the given rectangle and
- * draws each one. It picks the custom or default label list from the chart area's layout and
+ * draws those that fit. It picks the custom or default label list from the chart area's layout and
  * resolves each label's text and color. It then measures the label and puts it at an evenly spaced
- * angle, shifting the box so it sits outside the circle, on the side away from the center.
+ * angle, shifting the box so it sits outside the circle, on the side away from the center. Once all
+ * boxes are known, it draws every label, or only every n-th one where they would overlap.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 internal partial struct GridRenderer {
     /// <summary>
     /// Returns without drawing when the rectangle is empty, the axis is not visible or its item
-    /// kind is Hidden.
+    /// kind is Hidden. When labels would overlap, only those at a regular interval are drawn,
+    /// starting with the one at the top.
     /// </summary>
     internal static void LayoutRadialItems(RenderContext A_0, LayoutEngine A_1, AxisRange A_2, Rectangle A_3) {
         if (MathHelper.IsEmpty(A_3))
@@ -53,10 +55,16 @@
         // first label sits at the top and later angles decrease, down to just above -270 degrees.
         double angleRad = Math.PI / 2.0 + step;
         double radius = A_3.Width / 2;
+        Font font = labels.GetFont();
+        int fontOri = labels.GetRotation();
+        // The labels are collected first and drawn later, since whether one can be shown depends
+        // on the boxes of all the others.
+        string[] texts = new string[count];
+        Color[] colors = new Color[count];
+        Rectangle[] boxes = new Rectangle[count];
         for (int index = 0; index < count; index++)
         {
             angleRad -= step;
-            string text;
             Color color = labels.GetColor();
             SizeF size = new SizeF(A_2.MaxLabelWidth, A_2.MaxLabelHeight);
             if (labels.HasCustomLabels() && arrayList.Count > 0)
@@ -64,17 +72,15 @@
                 // Indexes past the end of the custom list get empty text and no auto text.
                 string labelText = index < arrayList.Count ? ((LabelItem)arrayList[index]).GetText() : "";
                 bool autoText = index < arrayList.Count && ((LabelItem)arrayList[index]).IsAutoText();
-                text = TextFormatter2.Resolve(b.GetLabelFormat(), A_2.Values[index], labelText, autoText);
+                texts[index] = TextFormatter2.Resolve(b.GetLabelFormat(), A_2.Values[index], labelText, autoText);
                 color = TextFormatter2.Resolve(A_2.Values[index], labelText, color);
             }
             else
             {
-                text = FormatCellValue(A_2, A_2.Values[index]);
+                texts[index] = FormatCellValue(A_2, A_2.Values[index]);
                 color = TextFormatter2.Resolve(A_2.Values[index], labels.GetFormat(), color);
             }
-            Font font = labels.GetFont();
-            int fontOri = labels.GetRotation();
-            Size size2 = TextMeasurer2.Measure(A_2.GetChartArea().GetGraphics(), text, fontOri, font, size, TextAlignment.Center, TextAlignment.Center);
+            Size size2 = TextMeasurer2.Measure(A_2.GetChartArea().GetGraphics(), texts[index], fontOri, font, size, TextAlignment.Center, TextAlignment.Center);
             double x = (radius + offset) * Math.Cos(angleRad);
             double y = (radius + offset) * Math.Sin(angleRad);
             double angle = angleRad / Math.PI * 180.0;
@@ -114,8 +120,53 @@
             x = centerX + x;
             // Flips y, since screen y grows downward.
             y = centerY - y;
-            Rectangle rectangle = new Rectangle((int)x, (int)y, size2.Width, size2.Height);
-            DrawRotatedText(A_0, rectangle, text, fontOri, font, color, TextAlignment.Center, TextAlignment.Center);
+            boxes[index] = new Rectangle((int)x, (int)y, size2.Width, size2.Height);
+            colors[index] = color;
+        }
+        int stride = FindRadialLabelStride(texts, boxes);
+        // Stopping at count - stride keeps the gap between the last drawn label and the first one
+        // at least as wide as the others; with 12 values and a stride of 5, 0 and 5 are drawn.
+        for (int index = 0; index <= count - stride; index += stride)
+        {
+            DrawRotatedText(A_0, boxes[index], texts[index], fontOri, font, colors[index], TextAlignment.Center, TextAlignment.Center);
         }
     }
+
+    /// <summary>
+    /// Returns the smallest interval between drawn labels at which no two of them overlap. An
+    /// interval of 1 draws every label.
+    /// </summary>
+    private static int FindRadialLabelStride(string[] texts, Rectangle[] boxes) {
+        int stride = 1;
+        // Ends at the latest above half the count, where only the first label is left.
+        while (RadialLabelsCollide(texts, boxes, stride))
+        {
+            stride++;
+        }
+        return stride;
+    }
+
+    /// <summary>
+    /// Tells whether any two labels drawn at the given interval overlap. Labels without text are
+    /// ignored, and boxes that only touch do not count as overlapping.
+    /// </summary>
+    private static bool RadialLabelsCollide(string[] texts, Rectangle[] boxes, int stride) {
+        int last = boxes.Length - stride;
+        for (int index = 0; index <= last; index += stride)
+        {
+            if (string.IsNullOrEmpty(texts[index]))
+            {
+                continue;
+            }
+            // Compares all pairs, which also covers the last label meeting the first one.
+            for (int other = index + stride; other <= last; other += stride)
+            {
+                if (!string.IsNullOrEmpty(texts[other]) && boxes[index].IntersectsWith(boxes[other]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
